The review screen decides in three separate places whether a question counts as "incomplete", each time with the same test against an empty or missing choice. The Review button's filter repeats the same append code in three branches, one per checkbox combination, and the two checkbox handlers carry the same enabling rule twice. The status rows and the review filter should share one definition of an incomplete question so they cannot drift apart. The filter should read as the union it already is. The index list passed on, the labels and the button behaviour must stay exactly as they are.

The form answers one question more than once: is this question incomplete? `frmReview_Load` tests `strUserChoice == String.Empty | strUserChoice == null` to pick the red "Incomplete" label. `btnReview_Click` makes the same test twice more, through `strTemp`, once in the both-checked branch and once in the incomplete-only branch. If the rule ever changes, for example to treat whitespace as no choice, each copy has to be found and changed the same way. If one is missed, the status list says "Complete" while the filter still picks the question up, or the reverse.

The loop in `btnReview_Click` also spreads one idea over three branches. It checks which checkbox combination is active and then, in each branch, tests the matching condition and appends `" " + i.ToString()`. The comment already calls the both-checked case a union. Written as a union, the rule needs no branching on the checkbox state at all. A question is included when chkMarked is checked and the question is marked, or when chkIncomplete is checked and the question has no choice. The three branches and the loose `i`, `strTemp` and `blnTemp` declarations outside the loop all go away.

I check that the single expression gives the same result in every case. With both boxes checked it becomes marked-or-incomplete, the same as the first branch. With only chkIncomplete checked the marked term is false, leaving incomplete alone, the same as the second branch. That holds even for a question that is both marked and unanswered, which the old incomplete-only branch also included. With only chkMarked checked it becomes marked alone, the same as the third branch. With neither checked nothing is added, which matches the old chain, where no branch fired. Take q0 marked, q1 answered and q2 with a null choice. With only chkMarked, the old code reaches the third branch and builds " 0", which trims to "0". The new expression is true for q0 and false for q1 and q2, so it also gives "0". With both checked, the old and new code both give " 0 2", trimmed to "0 2", as the existing comment says.

For the incomplete test I use a private `IsIncomplete(int i)` that returns `String.IsNullOrEmpty(clsQuestions.eq[i].strUserChoice)`. That is the exact meaning of the current pair of comparisons, so nothing widens. It lives beside the constructor and reads `clsQuestions.eq`, the same array both loops already index. I considered a helper that takes the choice string instead. Indexing by question keeps the call sites shorter and matches how both loops work today.

The two CheckedChanged handlers keep their names, because the designer wires both events to them by name. Both now call one `UpdateReviewButton` that holds the single enabling rule, `chkMarked.Checked | chkIncomplete.Checked`. The comment above them, which says the subs are identical, is reworded to say they share one rule.

The load loop changes only in its `else if` condition, which becomes `IsIncomplete(i)`. Marked still takes precedence there, so a marked, unanswered question still shows only as marked and enables only chkMarked. The existing comment about that stays true. Callers see nothing new. The `eqStruct` setter, the row labels, the space-separated list, the trim before `frmQuestionReview` gets it and the `blnCloseApp` handling are untouched.

The comments inside the review loop need care. The union comment moves above the loop and now names both checkbox conditions, with the same "0 2" example qualified as the both-checked case. The note about the leading space stays next to the append, since the trim below it still depends on that.

The existing tests already pin the row texts, such as "Question marked for review" and "Complete". A useful addition would cover the index list: one marked, one answered and one unanswered question under each of the three checkbox combinations, expecting "0", "2" and "0 2". A fourth case would use a question that is both marked and unanswered with only chkIncomplete checked, expecting its index, since that is the case where a union written carelessly could drop it.

@@ -39,6 +39,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A question counts as incomplete when the user has chosen no answer for it. Shared by the
+        /// status rows and the review filter so both agree.
+        /// </summary>
+        private bool IsIncomplete(int i)
+        {
+            return String.IsNullOrEmpty(clsQuestions.eq[i].strUserChoice);
+        }
+
         private void frmReview_Load(object sender, EventArgs e)
         {
             CenterToParent();
@@ -67,7 +76,7 @@
                     lblMessage.ForeColor = Color.Blue;
                     chkMarked.Enabled = true;
                 }
-                else if (clsQuestions.eq[i].strUserChoice == String.Empty | clsQuestions.eq[i].strUserChoice == null)
+                else if (IsIncomplete(i))
                 {
                     lblMessage.Text = "Incomplete";
                     lblMessage.ForeColor = Color.Red;
@@ -88,13 +97,16 @@
             }
         }
         
-        //Both following subs are identical
-        //They enable the Review button if either of the two checkboxes is checked
+        //Both checkboxes share one rule: the Review button is enabled if either of them is checked
         private void chkMarked_CheckedChanged(object sender, EventArgs e)
         {
-            btnReview.Enabled = chkMarked.Checked | chkIncomplete.Checked;
+            UpdateReviewButton();
         }
         private void chkIncomplete_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReviewButton();
+        }
+        private void UpdateReviewButton()
         {
             btnReview.Enabled = chkMarked.Checked | chkIncomplete.Checked;
         }
@@ -103,40 +115,18 @@
         {
             string strQuestionNumbers = string.Empty;
 
-            int i;
-            string strTemp;
-            bool blnTemp;
-            
-            //check for incomplete, marked or incomplete and marked
-            for (i = 0; i < clsQuestions.eq.Length - 1; i++)
+            // The filters form a union: an index is added if the question is marked and chkMarked
+            // is checked, or has no choice and chkIncomplete is checked. Example: q0 marked, q1
+            // answered, q2 unanswered with both checked gives "0 2".
+            for (int i = 0; i < clsQuestions.eq.Length - 1; i++)
             {
-                strTemp = clsQuestions.eq[i].strUserChoice;
-                blnTemp = clsQuestions.eq[i].blnMarkQuestion;
-                // Both filters together form a union, so an index is added if the question is
-                // marked or has no choice. Example: q0 marked, q1 answered, q2 unanswered gives "0
-                // 2".
-                if (chkIncomplete.Checked && chkMarked.Checked)
+                bool blnInclude = (chkMarked.Checked && clsQuestions.eq[i].blnMarkQuestion)
+                    || (chkIncomplete.Checked && IsIncomplete(i));
+                if (blnInclude)
                 {
-                    if (blnTemp | strTemp == String.Empty | strTemp == null)
-                    {
-                        // Each index is added with a leading space, so the list starts with one
-                        // until it is trimmed below.
-                        strQuestionNumbers = strQuestionNumbers + " " + i.ToString();
-                    }
-                }
-                else if (chkIncomplete.Checked)
-                {
-                    if (strTemp == String.Empty | strTemp == null)
-                    {
-                        strQuestionNumbers = strQuestionNumbers + " " + i.ToString();
-                    }
-                }
-                else if (chkMarked.Checked)
-                {
-                    if (blnTemp)
-                    {
-                        strQuestionNumbers = strQuestionNumbers + " " + i.ToString();
-                    }
+                    // Each index is added with a leading space, so the list starts with one
+                    // until it is trimmed below.
+                    strQuestionNumbers = strQuestionNumbers + " " + i.ToString();
                 }
             }
 
